The clip stack repeats its own rules in several places. Deciding which entry is "next" (newest in LIFO, oldest in FIFO) is written out once in Pop and again in Peek. The teardown sequence of emptying the list, leaving stack mode and raising the count and cleared notifications is copied between PopAll and Clear. The size cap is a local number inside Push. If these copies drift apart, Peek could show a different entry than Pop removes, or the two teardown paths could notify listeners differently. Each rule should live in one place. Observable behaviour, including event order, must stay exactly as it is.

Pop and Peek make the same decision in two forms. Pop has an if/else on `Mode == ClipStackMode.LIFO`: one branch computes `lastIndex = stack.Count - 1`, reads it and removes it, and the else branch, marked FIFO, reads and removes index 0. Peek makes the same choice with a ternary between `stack[^1]` and `stack[0]`. The two agree today, but only because both were written carefully. If a third mode were added to `ClipStackMode`, or the LIFO rule changed, one of them could be missed. Then Peek would preview an entry that Pop does not return, which defeats the point of a preview.

I want one private method, `NextIndex()`, that returns `stack.Count - 1` in LIFO mode and 0 otherwise. Pop reads and removes at that index, and Peek reads at it. Each keeps its own empty check, because the index means nothing on an empty list and the two return different things when empty: Pop returns `string.Empty` and Peek returns null. I considered a helper that returns the item itself, but Pop also has to remove it and Peek must not, so sharing the index is the cleanest cut. With the shared index, Peek collapses to an expression-bodied member, which is how `PeekAll` and `GetStack` are already written.

The second copy is in PopAll and Clear. Both run the same four statements in the same order: `stack.Clear()`, `IsActive = false`, `ItemPushed?.Invoke(0)`, `StackCleared?.Invoke()`. The order matters to listeners. StackModeChanged fires from the IsActive setter before the count of 0 and the cleared event, so a subscriber reacting to the mode change already sees an empty list. I move the sequence into a private `ResetStack()` exactly as written. PopAll still builds its joined string before calling it, which it must because the join reads the list. Its early return on an empty stack stays ahead of everything, so an empty PopAll still returns an empty string without touching the mode or raising events. Clear still calls the reset unconditionally and returns `this` for chaining.

I leave the IsActive setter alone entirely. Its access check and its clearing-on-activation are not part of this cleanup. Setting it to false never consults `HasProAccess`, so routing the reset through a helper does not change which path runs there.

The third spot is the cap. Push declares `int maxSize = 20` as a local and compares `stack.Count >= maxSize`. The header comment and the trimming comment both state the limit as 20. A class-level `private const int MaxSize = 20` states the limit where the list is declared, and the local disappears. The trimming comment still explains that index 0 is dropped in either mode, and that stays true, so I only adjust the "Cap stack size" line to name the constant.

Some examples. Suppose the list holds "a", "b", "c" in push order. In LIFO mode, Peek currently returns "c" via `stack[^1]`, and Pop returns "c" via `lastIndex` 2, leaving "a", "b" and raising ItemPushed with 2. Under the new lines, NextIndex gives 2, so Peek returns "c", Pop removes index 2, and the same event fires with 2. In FIFO mode both return "a" today through index 0 and still do, with ItemPushed reporting 2. Popping a single remaining entry still raises ItemPushed with 0 and then turns the mode off, because the auto-disable block after the event is untouched.

For Clear on an already empty, inactive service, the current code fires ItemPushed(0) and StackCleared but no StackModeChanged, since the setter sees no change. ResetStack does the same, because it runs the identical statements. For PopAll with "x" and "y" held, the result is "x" and "y" joined by `Environment.NewLine` in push order, and then the same three notifications follow in the same order.

Tests should pin down three things. Peek and Pop return the same entry in both modes for lists of one and several items. Event order for PopAll and Clear stays StackModeChanged(false), then ItemPushed(0), then StackCleared. A 21st distinct push leaves Count at 20 with the first item gone. None of the public members change signature, so callers keep compiling unchanged.

@@ -17,6 +17,7 @@
     public event Action<int>? ItemPushed;
     public event Action? StackCleared;
 
+    private const int MaxSize = 20;
     private readonly List<string> stack = [];
     public int Count => stack.Count;
 
@@ -41,11 +42,10 @@
         if (stack.Count > 0 && stack.Last() == text)
             return this;
 
-        // Cap stack size at 20
-        int maxSize = 20;
+        // Cap stack size at MaxSize
         // Trimming drops index 0, the oldest entry, in either mode; e.g. a 21st push removes the
         // first item so Count stays 20.
-        if (stack.Count >= maxSize)
+        if (stack.Count >= MaxSize)
             stack.RemoveAt(0);
 
         stack.Add(text);
@@ -58,18 +58,9 @@
         if (stack.Count == 0)
             return string.Empty;
 
-        string item;
-        if (Mode == ClipStackMode.LIFO)
-        {
-            int lastIndex = stack.Count - 1;
-            item = stack[lastIndex];
-            stack.RemoveAt(lastIndex);
-        }
-        else // FIFO
-        {
-            item = stack[0];
-            stack.RemoveAt(0);
-        }
+        int index = NextIndex();
+        string item = stack[index];
+        stack.RemoveAt(index);
 
         ItemPushed?.Invoke(stack.Count);
 
@@ -80,15 +71,11 @@
         return item;
     }
 
-    public string? Peek()
-    {
-        if (stack.Count == 0)
-            return null;
+    public string? Peek() => stack.Count == 0 ? null : stack[NextIndex()];
 
-        return Mode == ClipStackMode.LIFO
-            ? stack[^1]
-            : stack[0];
-    }
+    // Index Pop and Peek act on: the newest entry in LIFO mode, the oldest otherwise.
+    // Only meaningful while the stack is non-empty.
+    private int NextIndex() => Mode == ClipStackMode.LIFO ? stack.Count - 1 : 0;
 
     public List<string> PeekAll() => new(stack);
 
@@ -100,20 +87,23 @@
         // Joins entries oldest to newest regardless of Mode; an empty stack returns an empty
         // string and leaves the mode unchanged.
         var all = string.Join(Environment.NewLine, stack);
-        stack.Clear();
-        IsActive = false;
-        ItemPushed?.Invoke(0);
-        StackCleared?.Invoke();
+        ResetStack();
         return all;
     }
 
     public ClipStackService Clear()
     {
+        ResetStack();
+        return this;
+    }
+
+    // Empties the list, leaves stack mode and notifies listeners, in that order.
+    private void ResetStack()
+    {
         stack.Clear();
         IsActive = false;
         ItemPushed?.Invoke(0);
         StackCleared?.Invoke();
-        return this;
     }
 
     public List<string> GetStack() => PeekAll();
